Selected rows in the owner-drawn list look the same whether or not the list has the focus, and HideSelection is ignored. Honour HideSelection, and grey a selection that stays visible without focus, so users see where the keyboard acts. Explicitly set selection colours must keep showing.

GetRowBackColor and GetRowForeColor look only at item.Selected. A selected row therefore gets SystemColors.Highlight and HighlightText, or the configured colours, even after the keyboard has moved to another control. HideSelection plays no part in either method, so a list that asks for its selection to be hidden still shows it. A user with several controls on a form cannot tell from the row which one will take the next key.

I want both methods to use the same condition: the selection is drawn when the list is focused or HideSelection is false, and otherwise the row falls through to its ordinary alternating colour. For the unfocused but visible case I change only the system fallback, and only when both selected colours are empty. If just one is set, pairing it with a new counterpart could give black text on a dark custom background, so that combination keeps its present result. SystemColors.Control would be the obvious grey, but on a default theme it is nearly the same as the normal row colour (239, 243, 246) that the code mapping form sets, so I take ControlDark with ControlText.

Take row 0 with that normal colour, selected, both selected colours empty and the list unfocused. Today it is Highlight with HighlightText whatever HideSelection says. With HideSelection false it becomes ControlDark with ControlText; with HideSelection true it becomes (239, 243, 246) with RowForeColor, or the item's own ForeColor if that is empty. With the focus in the list it stays Highlight with HighlightText.

The colours now depend on focus, so the list has to repaint when focus arrives or leaves. The native control probably redraws selected items itself, but perhaps not every cell without FullRowSelect, so I invalidate explicitly. The work lists set HideSelection to false, so their selection stays visible; whether it turns grey depends on the style applied to them, which still has to be checked. A test should pin down focused and unfocused rows for both HideSelection values, with neither, one and both selected colours set.

@@ -11,6 +11,8 @@
     /// header images) with HeadTextColor, the rows alternately in ItemNormalBackColor and
     /// ItemAlternBackColor, the selected rows in SelectedRowBackColor/SelectedRowForeColor and
     /// the cell lines in GridColor; an empty colour falls back to the list's or the system's own.
+    /// Without the focus a selected row is drawn like the others when HideSelection is set; else
+    /// it turns grey if both selected row colours are empty.
     /// SetSortManager sorts the rows by a clicked column.
     /// </summary>
     public class MiniListView : ListView
@@ -292,11 +294,25 @@
             base.OnDrawSubItem(e);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The colours of the selected rows depend on the focus.
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(true);
+        }
+
         private Color GetRowBackColor(ListViewItem item)
         {
-            if (item.Selected)
-            {
-                return SelectedRowBackColor.IsEmpty ? SystemColors.Highlight : SelectedRowBackColor;
+            if (item.Selected && (Focused || HideSelection == false))
+            {
+                Color system = Focused || SelectedRowForeColor.IsEmpty == false ? SystemColors.Highlight : SystemColors.ControlDark;
+                return SelectedRowBackColor.IsEmpty ? system : SelectedRowBackColor;
             }
             Color color = item.Index % 2 == 0 ? ItemNormalBackColor : ItemAlternBackColor;
             return color.IsEmpty ? item.BackColor : color;
@@ -304,9 +320,10 @@
 
         private Color GetRowForeColor(ListViewItem item)
         {
-            if (item.Selected)
-            {
-                return SelectedRowForeColor.IsEmpty ? SystemColors.HighlightText : SelectedRowForeColor;
+            if (item.Selected && (Focused || HideSelection == false))
+            {
+                Color system = Focused || SelectedRowBackColor.IsEmpty == false ? SystemColors.HighlightText : SystemColors.ControlText;
+                return SelectedRowForeColor.IsEmpty ? system : SelectedRowForeColor;
             }
             return RowForeColor.IsEmpty ? item.ForeColor : RowForeColor;
         }
